Breezer's main commands can only be reached with the mouse or through key bindings each view sets up itself, because the shared commands carry no keys. Give the everyday ones standard shortcuts: Alt+Left and the keyboard's Back key to go back, Alt+Up to go up one level, F5 and the Refresh key to refresh, F1 for help, and Ctrl+1 to Ctrl+9, on the top row and the numeric pad, for the nine favourites. Menu items for these commands will then show their shortcut by default. Command texts and names stay unchanged, and Next, Previous and Repeat get no keys.

The commands are shared static objects, all but three of them built from a display text, a name and an owner type. The favourite slots show this plainly: every one passes "Favorite n" twice plus `typeof (CommandLibrary)`, and nothing else. None of these constructor calls passes an input gesture, so the command objects themselves answer to no key. If a key works today, it is because some view adds its own `InputBinding`, and that mapping then lives apart from the command.

That is awkward for a set of commands whose whole point is to be shared. Going back is the clearest case. `GoBack` already has a class-wide binding on `Workspace`, with an execute handler that calls the history service and a can-execute handler that reads `CanGoBack`. Everything needed to run it from anywhere inside that type is in place, yet the command has no gesture for WPF to match against a key press.

WPF already has the missing link. When a key goes down, the command manager looks at each element on the event's route, first at its input bindings and then at its command bindings, including those registered for its class. For a command binding it compares the key with the command's `InputGestures`. So a gesture placed on the command object works wherever a binding for that command is in reach, and no view needs to know which key was chosen.

The alternative is to register an `InputBinding` per key, by class or per window. For `GoBack` that would work, since the binding on `Workspace` is right here. For the others it means choosing a host type for each, and this class does not own those views. A gesture on the command follows the existing binding instead, and a `MenuItem` bound to the command shows the first key gesture as its shortcut text unless it sets its own. I prefer that.

The keys should be ones people already try. Alt+Left, Alt+Up and F5 are the usual keys of a Windows file browser, and F1 is the usual help key. Many keyboards also have dedicated Back and Refresh keys, which WPF reports as `Key.BrowserBack` and `Key.BrowserRefresh`, so they become second gestures for the same commands. I add Alt+Left and F5 first because the first gesture is the one a menu shows.

For the favourites, Ctrl plus the slot number is the obvious choice. The nine constructor calls differ only in a digit that appears twice, and adding gestures inline would make each digit appear four times, which invites a slip where slot 7 answers to Ctrl+6. I would rather build a slot from its number in one small method: text and name are "Favorite " plus the slot, and the two keys are `Key.D0 + slot` and `Key.NumPad0 + slot`. The digit members of the `Key` enumeration are consecutive in both ranges, so the arithmetic is sound for 1 to 9.

Take slot 3 as an example. At present `SwitchToFavorite3Command` has Text "Favorite 3", Name "Favorite 3" and no gestures, so Ctrl+3 finds nothing on it even when focus sits under a binding for it. With the new construction Text and Name are still "Favorite 3", and its gestures are Control with `Key.D3` followed by Control with `Key.NumPad3`. Pressing Ctrl+3 under the same binding matches and executes the command, and a menu entry for it reads Ctrl+3.

Now take Alt+Left inside `Workspace`. Today the key press passes the class binding without a match, because `GoBack` has no gestures. Afterwards the binding matches, its can-execute handler sets `CanExecute` from `CanGoBack`, and if that is true the history service's `GoBack` runs exactly as it does for the button. If there is no history, nothing runs. WPF reports a key pressed with Alt as a system key, but `KeyGesture` compares the real key underneath, so the combination matches.

Handlers reached this way receive a null parameter. The `GoBack` handler ignores its arguments, and the files view already executes `RefreshView` with null, so a null parameter is nothing new there. The find panel tells favourites apart by comparing `e.Command` with the individual fields. That keeps working because each field still holds its own separate object, and only how that object is made changes. The file view adds a binding for `GoUpOneLevel` on itself, so Alt+Up acts when focus is inside it. Whether its handler uses the parameter should be checked, though probably it does not.

Next, Previous and Repeat deserve a deliberate no. Their texts show a letter in brackets, so it is tempting to make N, P and R work as gestures. `KeyGesture` refuses a plain letter without a modifier and throws `NotSupportedException`. Thrown inside this static constructor, that would make the whole class unusable. Even if it were allowed, a bare letter would compete with typing in a search box. I leave these three alone and say why beside their fields.

Order matters in the constructor. Adding a gesture reads the command object, and every field is null until its assignment, so the general shortcuts go in one call after all commands exist and just before the dispatcher is captured. The favourites are the exception, since their gestures go onto the object before it is assigned to the field, so they cannot meet a null. Keeping the remaining keys in a single method also makes an accidental double use of a key easy to spot.

There is a risk of overlap with keys some view may already define. WPF checks an element's own input bindings before its command bindings, so an explicit mapping on the same element still wins. A mapping further out can be overtaken by a gesture matched closer to the focused control. The views' markup should be searched for F1, F5, Alt with an arrow, and Ctrl with a digit before this goes in. Modifiers must match exactly, so AltGr combinations, which arrive as Ctrl+Alt, do not trigger the favourites.

Several comments have to move with the code. The opening one says a command carries only text, a name and an owner type, which is no longer true for all of them. The remark at the favourite fields should mention the keys, along with the fact that a slot without a handler still does nothing when its key is pressed. The note above `GoBack` describes only the button and should cover the keys as well.

A test can stay on the command objects without opening a window. It should check that each favourite keeps its text and name and holds exactly two gestures, Control with its own digit from each range, the top row first. It should check that `GoBack`, `GoUpOneLevel`, `RefreshView` and `ShowHelp` carry the keys asked for, in the intended order, and that `NextCommand`, `PreviousCommand` and `RepeatCommand` have none. A last check that no key and modifier pair occurs on two commands would guard against later additions colliding.

@@ -1,11 +1,12 @@
 /*
  * Declares the application's routed commands as public static fields and builds them once in a
  * static constructor, so menus, buttons and key bindings can all point at one shared instance of
- * each. A command here carries only display text, a name and an owner type. What it does is
- * decided by whichever CommandBinding the routed event reaches as it bubbles up from its target.
- * GoBack is the one command wired here: it gets a class-wide binding on Workspace that forwards to
- * the history service. The constructor also records the Dispatcher of the thread that first
- * touches the class.
+ * each. A command here carries display text, a name and an owner type, and the everyday ones also
+ * carry keyboard shortcuts as input gestures. What a command does is decided by whichever
+ * CommandBinding the routed event reaches as it bubbles up from its target, and a shortcut works
+ * only where such a binding is in reach of the focused element. GoBack is the one command wired
+ * here: it gets a class-wide binding on Workspace that forwards to the history service. The
+ * constructor also records the Dispatcher of the thread that first touches the class.
  */
 using System;
 using System.Windows;
@@ -59,8 +60,10 @@
         public static RoutedUICommand OpenWindowsCalculator;
         /// <summary>
         /// Next, Previous and Repeat show a letter in brackets in their text, but that is only
-        /// text. No input gesture is passed to any constructor here, so pressing the letter does
-        /// nothing unless an InputBinding or the command's InputGestures collection maps it.
+        /// text. They are given no shortcut here, so pressing the letter does nothing unless the
+        /// key is handled elsewhere. Do not add the bare letters in AddShortcuts: KeyGesture
+        /// throws NotSupportedException for a letter without a modifier, and that would fail the
+        /// whole static constructor.
         /// </summary>
         public static RoutedUICommand NextCommand;
         public static RoutedUICommand PreviousCommand;
@@ -161,7 +164,8 @@
         /// <summary>
         /// The nine favourite slots are separate commands rather than one command with a parameter,
         /// so a handler must be bound for each slot that should work. If slots 1 to 4 have bindings
-        /// and slot 5 has none, a control bound to slot 5 stays disabled.
+        /// and slot 5 has none, a control bound to slot 5 stays disabled and its shortcut does
+        /// nothing. Each slot answers to Ctrl and its own digit, on the top row or the numeric pad.
         /// </summary>
         public static RoutedUICommand SwitchToFavorite1Command;
         public static RoutedUICommand SwitchToFavorite2Command;
@@ -293,8 +297,9 @@
             // command throws ArgumentNullException. Swapping these two statements would therefore
             // fail the whole static constructor.
             GoBack = new RoutedUICommand("Go back to last directory", "GoBack", typeof (CommandLibrary));
-            // The main window's Back button runs it: the history service returns to the previous
-            // search or folder, while it holds one.
+            // The main window's Back button runs it, and so do the keys given to it in
+            // AddShortcuts: the history service returns to the previous search or folder, while it
+            // holds one. The keys go through the same CanExecute check as the button.
             CommandManager.RegisterClassCommandBinding(typeof (Workspace), new CommandBinding(GoBack,
                 (sender, e) => ServiceLocator.GetHistoryService().GoBack(),
                 (sender, e) => e.CanExecute = ServiceLocator.GetHistoryService().CanGoBack));
@@ -384,18 +389,17 @@
             RenameCommand = new RoutedUICommand("Rename", "Rename", typeof (CommandLibrary));
             AlterLoopRegionCommand = new RoutedUICommand("Alter loop region", "Alter loop region", typeof (CommandLibrary));
             RotateViewModeCommand = new RoutedUICommand("Change viewing mode", "RotateViewModeCommand", typeof (CommandLibrary));
-            // Text and Name are the same string for each slot, for example "Favorite 3". The slot
-            // number is not passed as a command parameter, so handlers tell slots apart by which
-            // field the event carries.
-            SwitchToFavorite1Command = new RoutedUICommand("Favorite 1", "Favorite 1", typeof (CommandLibrary));
-            SwitchToFavorite2Command = new RoutedUICommand("Favorite 2", "Favorite 2", typeof (CommandLibrary));
-            SwitchToFavorite3Command = new RoutedUICommand("Favorite 3", "Favorite 3", typeof (CommandLibrary));
-            SwitchToFavorite4Command = new RoutedUICommand("Favorite 4", "Favorite 4", typeof (CommandLibrary));
-            SwitchToFavorite5Command = new RoutedUICommand("Favorite 5", "Favorite 5", typeof (CommandLibrary));
-            SwitchToFavorite6Command = new RoutedUICommand("Favorite 6", "Favorite 6", typeof (CommandLibrary));
-            SwitchToFavorite7Command = new RoutedUICommand("Favorite 7", "Favorite 7", typeof (CommandLibrary));
-            SwitchToFavorite8Command = new RoutedUICommand("Favorite 8", "Favorite 8", typeof (CommandLibrary));
-            SwitchToFavorite9Command = new RoutedUICommand("Favorite 9", "Favorite 9", typeof (CommandLibrary));
+            // The slot number decides the text, the name and the shortcut keys. It is not passed as
+            // a command parameter, so handlers tell slots apart by which field the event carries.
+            SwitchToFavorite1Command = CreateFavoriteCommand(1);
+            SwitchToFavorite2Command = CreateFavoriteCommand(2);
+            SwitchToFavorite3Command = CreateFavoriteCommand(3);
+            SwitchToFavorite4Command = CreateFavoriteCommand(4);
+            SwitchToFavorite5Command = CreateFavoriteCommand(5);
+            SwitchToFavorite6Command = CreateFavoriteCommand(6);
+            SwitchToFavorite7Command = CreateFavoriteCommand(7);
+            SwitchToFavorite8Command = CreateFavoriteCommand(8);
+            SwitchToFavorite9Command = CreateFavoriteCommand(9);
             ActivateProgram = new RoutedUICommand("Raise UI", "Bring the Breezer player to the foreground",
                                                   typeof (CommandLibrary));
             SelectAllFiles = new RoutedUICommand("Select All", "Select all files", typeof (CommandLibrary));
@@ -436,9 +440,51 @@
             ToggleNoteDisplayVisibility = new RoutedUICommand("Toggle note display", "ToggleNoteDisplayVisibility",
                                                               typeof (CommandLibrary));
             MuteOnMinimize = new RoutedUICommand("Mute when minimized", "MuteOnMinimize", typeof (CommandLibrary));
+            // Needs the finished command objects, so it must stay below all the assignments above.
+            AddShortcuts();
             // Captured last, after every command has been built, from the thread that is running
             // the static constructor at that moment.
             dp = Dispatcher.CurrentDispatcher;
         }
+
+        /// <summary>
+        /// Decides which keys run which command, apart from the favourite slots, whose keys follow
+        /// from their number. Keep each key and modifier pair on one command only: with two, the
+        /// binding nearest the focused element would win.
+        /// </summary>
+        private static void AddShortcuts()
+        {
+            // A MenuItem without its own InputGestureText shows the first key added to its command,
+            // so the key found on every keyboard comes before the dedicated one.
+            AddShortcut(GoBack, Key.Left, ModifierKeys.Alt);
+            AddShortcut(GoBack, Key.BrowserBack, ModifierKeys.None);
+            AddShortcut(GoUpOneLevel, Key.Up, ModifierKeys.Alt);
+            AddShortcut(RefreshView, Key.F5, ModifierKeys.None);
+            AddShortcut(RefreshView, Key.BrowserRefresh, ModifierKeys.None);
+            AddShortcut(ShowHelp, Key.F1, ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// Builds the command for one favourite slot, 1 to 9. Text and Name are the same string,
+        /// for example "Favorite 3". The digit keys are consecutive in the Key enumeration, both
+        /// on the top row and on the numeric pad, so the slot number is the offset from zero.
+        /// </summary>
+        private static RoutedUICommand CreateFavoriteCommand(int slot)
+        {
+            string label = "Favorite " + slot;
+            RoutedUICommand command = new RoutedUICommand(label, label, typeof (CommandLibrary));
+            AddShortcut(command, Key.D0 + slot, ModifierKeys.Control);
+            AddShortcut(command, Key.NumPad0 + slot, ModifierKeys.Control);
+            return command;
+        }
+
+        /// <summary>
+        /// The gesture sits on the command itself, so it works under every CommandBinding for that
+        /// command without an InputBinding in the view.
+        /// </summary>
+        private static void AddShortcut(RoutedUICommand command, Key key, ModifierKeys modifiers)
+        {
+            command.InputGestures.Add(new KeyGesture(key, modifiers));
+        }
     }
 }
